Some methods in DomainManager say the same thing twice, which makes them easy to change inconsistently. Save spells out the whole retried write separately for updating and for inserting. The parameterless GetAll restates default values that its overload already declares, and IsNameAvailable repeats the lookup by name and turns a boolean into a boolean. Please simplify these methods so that each rule is stated once and the real differences stand out, and let the summaries say what GetAll and Save really do. Signatures, results, retry behaviour and the choice between update and insert must stay exactly as they are.

The main duplication is in Save. It tests domain.DomainId against null and then has two complete return statements. Each one calls policy.Execute, compresses the Domain through CustomValuesExtension.CompressNewCustomValuesFileBase64, resolves the correlation identifier through GetGuid and hands both values to domainContext. The only real difference is the last call, which is Update in one case and Insert in the other. Anyone who changes how a Domain is prepared for writing has to remember to do it twice, and nothing would reveal a missed copy.

The other two spots are smaller, but they have the same weakness. The parameterless GetAll passes seven named arguments, and its own comment admits that all the paging and text values equal the overload's defaults. Only includeDeleted: true carries information. IsNameAvailable calls SelectByName on the data layer directly, although GetByName in this class is exactly that lookup, and it finishes with "== null ? true : false", where the comparison alone is already the answer.

For Save I want one policy.Execute call whose lambda prepares the Domain and the identifier once and then picks the write. I considered a private helper that takes the write as a delegate, with Save passing in Update or Insert. That would add a second method and a delegate type for a choice that fits in one conditional expression, so the code would be more indirect without being any shorter. A single lambda keeps the whole operation readable in one place.

The detail that needs care is where the DomainId test happens. Today it runs once, before the policy is involved, so every attempt performs the same kind of write. If I moved the test into the lambda, it would run again on each retry. Suppose Insert set DomainId on the object and then failed: the second attempt would see a value and call Update for a row that may not exist. I do not know that Insert does this, but the refactoring should not depend on the answer. I therefore store the result in isUpdate before calling policy.Execute, and a comment explains why.

The opposite applies to the preparation steps. Compression and GetGuid both run inside the lambda today, so they are repeated on every attempt. Moving them out would look tidy, but it would change what a retry does: a failure during compression would no longer be covered by the policy, and GetGuid, which may not return the same value each time, would be called only once. I keep both inside, in the same order as before, with compression first. The existing comment mentions only compression, so I extend it to cover GetGuid as well.

Two inputs show that the results match. For a Domain with DomainId 7, the present code enters the if block and calls Update with the compressed Domain and the resolved identifier; the new code sets isUpdate to true and makes the same Update call with the same two arguments. For a Domain whose DomainId is null, the present code falls through to Insert, and the new code sets isUpdate to false and reaches Insert. A null domain still fails on the DomainId access before the policy starts. The import service saves newly built domains through this method, and it needs no change because the signature is the same.

In the parameterless GetAll, the call becomes GetAll(includeDeleted: true). Naming the argument matters for the reader, because a bare true would say nothing, and supplying it also guarantees that the call goes to the overload and not back to the method itself. The overload receives true, -1, -1, an empty filter, two nulls and an empty orderBy, just as it does now. One consequence is that a later change to the overload's defaults would also reach this method. I think that is right, since its intent is the default listing plus deleted domains.

IsNameAvailable becomes a comparison of GetByName(name) with null. If no Domain has the name "Sales", the lookup gives null and the method returns true both now and afterwards; if one exists, it returns false both times. The comment there warns that the outcome depends on whether the lookup includes deleted domains. That warning still holds, so I keep it and only change the method name it refers to.

The documentation should carry what the code no longer spells out. The summary of the parameterless GetAll says only that it gets all domains, which hides the one thing that sets it apart, so it should mention deleted ones. Save's summary should state the rule that an existing identifier means an update and a missing one means an insert. Its returns text speaks of modified rows, while the method returns a Domain, so I correct that as well.

Tests should pin down the choice of write for a null and a non-null DomainId, and that a retried write stays the same kind even when the first attempt assigns DomainId before failing. It is also worth checking that compression runs again on the second attempt, that the parameterless GetAll still returns deleted domains, and that IsNameAvailable gives true for an unused name and false for a used one. The retry cases probably need a data layer that can be made to fail on demand, so they may take more setup than the rest.

@@ -30,21 +30,14 @@
 	}
 
 	/// <summary>
-	/// Gets all Domains.
+	/// Gets all Domains, including deleted ones.
 	/// </summary>
 	/// <returns>List&lt;Domain&gt;.</returns>
 	public List<Domain> GetAll()
 	{
-		// Passes includeDeleted true, unlike the overload's default of false, so deleted domains
-		// are included; -1 and empty strings are the same values the overload uses as its
-		// defaults.
-		return GetAll(includeDeleted: true
-			, numberOfItems: -1
-			, page: -1
-			, filter: ""
-			, bpmIds: null
-			, customMetaDataFilters: null
-			, orderBy: "");
+		// Only includeDeleted differs from the overload's defaults; everything else is left to
+		// them.
+		return GetAll(includeDeleted: true);
 	}
 
 	/// <summary>
@@ -113,27 +106,30 @@
 	}
 
 	/// <summary>
-	/// Saves the specified Domain.
+	/// Saves the specified Domain: updates it when it already has an identifier, inserts it
+	/// otherwise.
 	/// </summary>
 	/// <param name="domain">The Domain to save.</param>
 	/// <param name="correlationId">The correlation identifier.</param>
-	/// <returns>Returns modified row(s).</returns>
+	/// <returns>Returns the updated or inserted Domain.</returns>
 	public virtual Domain Save(Domain domain, Guid correlationId)
 	{
-		// Update info.
-		if (domain.DomainId != null)
+		// Decided once, outside the lambda, so that a retry always repeats the same kind of write,
+		// even if a failed attempt has changed the Domain.
+		bool isUpdate = domain.DomainId != null;
+
+		// Update and insert both go through the inherited policy, so a failed write may be
+		// retried; compression and GetGuid run inside the lambda and so are repeated on each
+		// attempt.
+		return policy.Execute(() =>
 		{
-			// Update and insert both go through the inherited policy, so a failed write may be
-			// retried; compression runs inside the lambda and so is repeated on each attempt.
-			return policy.Execute(() => this.domainContext.Update(
-				CustomValuesExtension.CompressNewCustomValuesFileBase64(domain),
-				GetGuid(correlationId)));
-		}
-
-		// Insert info.
-		return policy.Execute(() => this.domainContext.Insert(
-			CustomValuesExtension.CompressNewCustomValuesFileBase64(domain),
-			GetGuid(correlationId)));
+			var compressedDomain = CustomValuesExtension.CompressNewCustomValuesFileBase64(domain);
+			var resolvedCorrelationId = GetGuid(correlationId);
+
+			return isUpdate
+				? domainContext.Update(compressedDomain, resolvedCorrelationId)
+				: domainContext.Insert(compressedDomain, resolvedCorrelationId);
+		});
 	}
 
 	/// <summary>
@@ -189,8 +185,8 @@
     public bool IsNameAvailable(string name)
     {
 		// Any domain with this name makes it unavailable, so the outcome depends on whether
-		// SelectByName also returns deleted domains.
-		return domainContext.SelectByName(name) == null ? true : false;
+		// GetByName also returns deleted domains.
+		return GetByName(name) == null;
     }
 
 	/// <summary>
